When a GeTransformation3d is built from a matrix, or its public matrix is assigned directly, a later call to FromCS silently throws that matrix away. The result carries the given system onto the world origin instead of onto the placement the transform already described. Choosing a start system should keep the present target, so that transforms made from a plane's placement, for example, can be re-based correctly.

GeTransformation3d keeps three matrices: the public matrix, and the private _from and _to, which both begin as identity. The constructor that takes a matrix stores it in matrix only, so _to remains identity while matrix says something else. FromCS then replaces _from and recomputes matrix as _to * _from. Since _to never learned about the supplied matrix, that matrix simply vanishes. Assigning the public field has the same effect. This matters because GePlane already returns a transform built from an AlignCoordSys matrix, and such an object is a natural one to call FromCS on.

Take a matrix that translates by (5, 0, 0), and call FromCS with a system located at (2, 0, 0) whose axes match the world's. Under the present lines _from becomes a translation by (-2, 0, 0), _to is identity, and the point (2, 0, 0) lands on (0, 0, 0). With the target kept, _to is the translation by (5, 0, 0), the product is a translation by (3, 0, 0), and the same point lands on (5, 0, 0), which is where the original transform put the world origin.

The smallest remedy would be to set _to in the matrix constructor. That covers construction, but the matrix field is public and writable, so a direct assignment would still leave _to stale. Turning the field into a property could intercept writes, but other code reads T.matrix as a field and I don't want to alter that surface. Reading the target back from matrix inside FromCS handles both cases. Because matrix is the target placement times _from, multiplying it by the inverse of the old _from recovers the target. The order matters: this has to happen before _from is overwritten. The supplied matrix itself is never inverted, so a flattening matrix adds no new failure there.

For a fresh transform, matrix and _from are both identity, so the recovered target is identity and FromCS gives what it gives now. The usual sequence of FromCS followed by ToCS, which the coordinate system code and the geometry tests use, therefore keeps its result, and the body of ToCS needs no change. Calling FromCS again after an earlier non-trivial FromCS now goes through an inverse and a product, so the target may pick up ordinary floating-point rounding. I accept that in exchange for matrix being the single source of truth. The comments should also say what _from and _to hold, and which of the two systems each method leaves alone.

A test should pin the translation example above, once through the constructor and once by assigning matrix. Another should call FromCS twice after ToCS and check, within tolerance, that the second start system's origin lands on the target's origin. The existing check that Scaling is 1 after FromCS and ToCS should continue to hold.

@@ -11,13 +11,20 @@
     {
         public GeMatrix3d matrix = GeMatrix3d.Identity;
 
+        // Inverse placement of the system the transform starts from.
         private GeMatrix3d _from = GeMatrix3d.Identity;
+        // Placement of the system the transform carries onto. It can lag behind matrix, which is
+        // public, so FromCS reads the target back from matrix before using it.
         private GeMatrix3d _to = GeMatrix3d.Identity;
 
         public GeTransformation3d()
         {
         }
 
+        /// <summary>
+        /// Builds the transform that carries the world system onto the placement given by m.
+        /// A later FromCS keeps that target; a later ToCS replaces it.
+        /// </summary>
         public GeTransformation3d(GeMatrix3d m)
         {
             matrix = m;
@@ -45,16 +52,20 @@
         }
 
         /// <summary>
-        /// Sets the system the transform starts from.
+        /// Sets the system the transform starts from. The target stays the one the present matrix
+        /// leads to, also when that matrix was passed to the constructor or assigned directly.
         /// </summary>
         public void FromCS(GeCoordinateSystem3d cs)
         {
+            // matrix = target * _from, so the target has to be taken out before _from changes.
+            _to = matrix * _from.Inverse();
             _from = Placement(cs).Inverse();
             matrix = _to * _from;
         }
 
         /// <summary>
-        /// Sets the system the transform carries onto.
+        /// Sets the system the transform carries onto, in place of the present target.
+        /// The system set by FromCS, or the world system if none was set, stays the start.
         /// </summary>
         public void ToCS(GeCoordinateSystem3d cs)
         {
